The header control of the group conversation window spells out its offline and online states separately. Disable and Enable each list the same four picture buttons and the portrait panel, differing only in the image chosen and the flag value, and DoDisconect then branches on its argument just to pick one of them. Anyone adding or changing a button has to keep both lists in step by hand, and a missed line leaves a button stuck in the wrong state after a reconnect. Describe the two states in one place, with no visible change in behaviour and the public methods kept.

Disable and Enable are mirror images. Each goes through picGroupSetting, picSendSMS, picInviteFriend and picVisitGroupWebsite in the same order, assigns an image and then sets Enabled, and finishes with pnlPortrait.Enabled. That makes nine assignments per method, and the only differences are the _Disable suffix on the image resource and false against true. Nothing ties the two lists together except a comment in Disable promising that Enable reverses every flag.

DoDisconect adds a third copy of the same decision. It already receives the state as a bool, turns it into an if/else that selects Enable or Disable, and then passes that same bool straight to menuDropdown.Enabled and pnlOperate.Enabled. So the value is branched on for half of the work and used directly for the other half. If a fifth button were added to Disable and forgotten in Enable, going offline would grey it out and coming back would leave it disabled, with no compiler complaint.

I want one private method, SetButtonsEnabled, that takes the bool and holds the only list. Each image becomes a conditional between the normal and the _Disable resource, and each Enabled flag takes the argument directly. The normal and offline images of a button then sit on one line, so it is hard to change one without seeing the other. Disable and Enable become single calls with false and true, and DoDisconect passes isConected through without branching.

I considered going further, with a small helper that receives a button and its two images and is called four times. That would shrink the body a little, but it would evaluate both resource properties on each call, whereas the conditional reads only the one it needs, as today. It would also need a parameter type that exposes Image, which ties it to the exact control class for little gain. Four plain pairs of assignments are short enough to read as they are.

Both public methods have to stay. Other code probably reaches this control through DoDisconect, but Enable and Disable are public too and may be called on their own, so their names and effects must not move. For the same reason I keep menuDropdown and pnlOperate out of the shared method: today only DoDisconect switches them on or off, and folding them in would make a direct call to Disable switch off the menu and the whole button column as well.

Tracing DoDisconect(false) today: it takes the else branch into Disable, picSendSMS gets PG_SMS_Disable and Enabled false, the other three buttons follow the same pattern, pnlPortrait is disabled, and then the menu and pnlOperate get false. Under the new lines the call goes to SetButtonsEnabled(false), the condition for picSendSMS selects PG_SMS_Disable, Enabled becomes false, and the same two assignments follow. With true, both versions put PG_SMS, PG_Setup, PG_Invite and PG_Website back and set every flag to true. The order, image before flag and button by button, is also unchanged.

One detail I deliberately preserve is that enabling assigns PG_SMS to picSendSMS unconditionally. Whether that image should instead reflect the SMS toggle after a reconnect is a fair question, but answering it would change what the user sees, and this work is only about removing the duplication. Two comments do need attention. The one in picSendSMS_MouseHover says the offline image is set by Disable, and should point at the shared method; the one in DoDisconect says true calls Enable and false calls Disable, which stops being literally true.

A test should pin the equivalence instead of the structure. After Disable, all four buttons and pnlPortrait should report Enabled false, and each picture should be its _Disable resource; after Enable, everything should be back to the normal image and true. Running DoDisconect with false and then true should give the same results and additionally switch menuDropdown and pnlOperate, while a direct Disable call should leave those two flags alone. Calling either state twice in a row should be harmless, since every line is a plain assignment.

@@ -354,7 +354,8 @@
 
         private void picSendSMS_MouseHover(object sender, EventArgs e)
         {
-            // The Enabled checks keep a disabled button showing the Disable image set by Disable.
+            // The Enabled checks keep a disabled button showing the Disable image set by
+            // SetButtonsEnabled.
             if (picSendSMS.Enabled)
             {
                 myToolTip.SetToolTip(picSendSMS, "发送群短信");
@@ -552,30 +553,27 @@
 
         public void Disable()
         {
-            // Each button gets its Disable image and is disabled, along with the portrait panel;
-            // Enable puts back the normal images and reverses every flag.
-            picGroupSetting.Image = Pc.Properties.Resources.PG_Setup_Disable;
-            picGroupSetting.Enabled = false;
-            picSendSMS.Image = Pc.Properties.Resources.PG_SMS_Disable;
-            picSendSMS.Enabled = false;
-            picInviteFriend.Image = Pc.Properties.Resources.PG_Invite_Disable;
-            picInviteFriend.Enabled = false;
-            picVisitGroupWebsite.Image = Pc.Properties.Resources.PG_Website_Disable;
-            picVisitGroupWebsite.Enabled = false;
-            pnlPortrait.Enabled = false;
+            SetButtonsEnabled(false);
         }
 
         public void Enable()
         {
-            picGroupSetting.Image = Pc.Properties.Resources.PG_Setup;
-            picGroupSetting.Enabled = true;
-            picSendSMS.Image = Pc.Properties.Resources.PG_SMS;
-            picSendSMS.Enabled = true;
-            picInviteFriend.Image = Pc.Properties.Resources.PG_Invite;
-            picInviteFriend.Enabled = true;
-            picVisitGroupWebsite.Image = Pc.Properties.Resources.PG_Website;
-            picVisitGroupWebsite.Enabled = true;
-            pnlPortrait.Enabled = true;
+            SetButtonsEnabled(true);
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            // Each button gets its normal or Disable image together with the matching flag, and
+            // the portrait panel follows the same state.
+            picGroupSetting.Image = enabled ? Pc.Properties.Resources.PG_Setup : Pc.Properties.Resources.PG_Setup_Disable;
+            picGroupSetting.Enabled = enabled;
+            picSendSMS.Image = enabled ? Pc.Properties.Resources.PG_SMS : Pc.Properties.Resources.PG_SMS_Disable;
+            picSendSMS.Enabled = enabled;
+            picInviteFriend.Image = enabled ? Pc.Properties.Resources.PG_Invite : Pc.Properties.Resources.PG_Invite_Disable;
+            picInviteFriend.Enabled = enabled;
+            picVisitGroupWebsite.Image = enabled ? Pc.Properties.Resources.PG_Website : Pc.Properties.Resources.PG_Website_Disable;
+            picVisitGroupWebsite.Enabled = enabled;
+            pnlPortrait.Enabled = enabled;
         }
 
         public void SetGroup(PersonalGroup group)
@@ -754,16 +752,9 @@
 
         public void DoDisconect(bool isConected)
         {
-            // True calls Enable and false calls Disable; the menu and the whole button column are
-            // then switched too, so buttons are also blocked through their parent panel.
-            if (isConected)
-            {
-                Enable();
-            }
-            else
-            {
-                Disable();
-            }
+            // The buttons follow the connection; the menu and the whole button column are then
+            // switched too, so buttons are also blocked through their parent panel.
+            SetButtonsEnabled(isConected);
             menuDropdown.Enabled = isConected;
             pnlOperate.Enabled = isConected;
         }
